When converting one user fails partway through CreateCollection or MoveCollection, the exception that reaches the caller does not say which user caused it. The error should identify the failing record's position and keep the original cause, so a bad entry can be found in a long user list.

Both CreateCollection and MoveCollection call ConvertItem inside a foreach and let anything it throws escape untouched. The stack trace then shows where the conversion broke, but not which element of sourceList was being processed. In MoveCollection this matters more, because existing destination items are overwritten in place: when one conversion fails, earlier slots already hold new data, and nothing tells the caller how far the loop got.

I count the source position in each loop and wrap the ConvertItem call so that a failure becomes an InvalidOperationException naming that position, with the original exception as InnerException. MoveCollection also names the destination index, since skipped source items and non-contiguous slots mean the two positions can differ. Doing this inside ConvertItem is the obvious alternative, but it receives a single item and has no index to report. Skipping the bad item and continuing would hide lost users, so the loop still stops at the first failure.

Suppose the third source item makes ConvertItem throw a NullReferenceException in CreateCollection. Today the caller gets that bare exception; afterwards it gets "User conversion failed at source index 2." with the NullReferenceException inside. In MoveCollection, if intEnableIndex holds 2 and 4 and the second of two Modified items fails, the message names source index 1 and destination index 4.

The source counter has to advance after the switch, so that items with other flags are counted too; the break statements leave only the switch, so that line is always reached. A null entry in MoveCollection still fails on oSource.EditFlag before any conversion starts, and I leave that as it is. The exception type does change, so any caller that catches a specific type from these two methods must look at InnerException; that still has to be checked. Tests should pin both indexes, including a skipped item before the failing one, the preserved inner exception, and unchanged results when every item converts.

@@ -32,10 +32,19 @@
             // through; a null item adds a null entry and an empty source gives an empty
             // collection.
             CUserInfoCollection oDestList = new CUserInfoCollection();
+            int intSourceIndex = 0;
 
             foreach (V719.UserAuth.CUserInfo oSource in sourceList)
             {
-                oDestList.Add(ConvertItem(oSource, null, oAppOption));
+                try
+                {
+                    oDestList.Add(ConvertItem(oSource, null, oAppOption));
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException("User conversion failed at source index " + intSourceIndex + ".", ex);
+                }
+                intSourceIndex = intSourceIndex + 1;
             }
 
             return oDestList;
@@ -92,6 +101,7 @@
                 if ((intEnableIndexCount > 0))
                 {
                     //変換
+                    int intSourceIndex = 0;
                     foreach (V719.UserAuth.CUserInfo oSource in sourceList)
                     {
                         switch (oSource.EditFlag)
@@ -105,13 +115,22 @@
                                 if (intGetCount >= intEnableIndexCount) break;
                                 // The existing item is overwritten in place, so the destination
                                 // keeps its size.
-                                ConvertItem(oSource, destList[intEnableIndex[intGetCount]], oAppOption);
+                                try
+                                {
+                                    ConvertItem(oSource, destList[intEnableIndex[intGetCount]], oAppOption);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    throw new System.InvalidOperationException("User conversion failed at source index " + intSourceIndex + ", destination index " + intEnableIndex[intGetCount] + ".", ex);
+                                }
                                 intGetCount = intGetCount + 1;
                                 break;
                             default:
                                 //none
                             break;
                         }
+                        // Skipped items are counted too, so this stays the position in sourceList.
+                        intSourceIndex = intSourceIndex + 1;
                     }
                 }
 
